The Bezier patch shape can only produce one bicubic patch from a fixed 4 by 4 control grid. A bigger or more detailed free-form surface cannot be modelled as one shape, and placing several patch shapes side by side leaves their edges unconnected. I want to be able to create the shape as an n by n tiling of bicubic patches. Neighbouring patches should share their edge control points, so the surface stays connected across the seams. Texture coordinates should span the whole surface. Existing two-argument construction must keep giving exactly today's single patch.

Today the two-argument constructor of BezierPatchShape passes a QuadShape built with 3, 3 to the SplineShape base. The base stores that quad's mesh array as ctrlMesh. The doc comment states the consequence: buildSurface reads ctrlMesh[0..3][0..3], so the control grid is 4 by 4 vertices. buildSurface hard-codes those indices, 0 to 3 in both directions, and sizes its output as res+1 by res+1. Nothing in the class can describe a surface with more control points than sixteen. The Hermite helpers in the base class are not used here, so the Bezier basis is the only surface evaluation the file has.

The natural way to extend a bicubic Bezier patch is the standard one: tile it. With n patches per side, the patches share their boundary rows and columns, so the control grid has 3n+1 vertices per side. Asking the quad for 3*patches segments each way gives that, since 3 segments give the current 4 by 4 grid. Probably QuadShape builds a (segments+1)-square vertex grid; the existing comment pairs 3, 3 with a 4 by 4 grid, so I rely on that.

I considered a simpler route: letting callers chain several independent BezierPatchShape objects. The shapes would not share control vertices, so editing a seam point in one would tear the surface. Doing it inside one shape keeps ctrlMesh as the single source. Because ctrlMesh is the same array as the control quad's mesh, anything that edits the control quad, such as the designer, which reaches it through ControlQuad, edits the whole tiled surface at once.

For construction I add a three-argument constructor taking side, res and patches. The existing two-argument constructor chains to it with patches = 1. Callers pass `new BezierPatchShape(150.0f, xres)` or `new BezierPatchShape(100, 4)` and still get the single patch. The control quad has to be created in the base-constructor call, before any body runs, so the patch count check and the 3*patches arithmetic go into a small static helper that returns the QuadShape. A patch count below one would give a zero-segment quad and an empty surface, so the helper throws ArgumentOutOfRangeException for it. The file has no using directives, so I qualify it as System.ArgumentOutOfRangeException rather than adding an import for one line. The protected copy constructor must copy the new patches field. Otherwise clone() would rebuild with zero patches, and the new buildSurface would make an empty mesh from a full control grid.

The heart of the change is buildSurface. Today it works in two passes. First, each control row i is evaluated at res+1 points, with a falling from 1 to 0, into temp[i]. Then, for each column sample j, the four temp rows are blended with b rising from 0. The orientation matters. With j = 0, a = 1 and B1(1) = 1, so the first mesh index starts at control column 0. With k = 0, b = 0 and B4(0) = 1, so the second mesh index starts at control row 3 and ends at row 0. The texel is (a, b), so mesh[0][0] gets texel (1, 0).

I split the work into buildSurface, which allocates one shared grid of patches*res+1 entries per side, and buildPatch, which evaluates one patch into its part of the grid. Patch (pr, pc) reads control rows 3*pr to 3*pr+3 and columns 3*pc to 3*pc+3. It runs the same two passes as before, with the control indices offset by row0 and col0. Its samples go to mesh[jOff + j][kOff + k]. jOff is pc*res, because columns keep their forward direction. kOff is (patches - 1 - pr)*res, because rows run backwards along the second index. That keeps the orientation of a single patch: the last control row of the whole grid lands at index 0 of the second axis, and control row 0 lands at the end.

The seams need care. Column seam: patch pc writes j = res at global index pc*res + res, and patch pc+1 writes j = 0 at (pc+1)*res, which is the same index. At j = res, a is exactly 1f - res/res = 0. B1, B2 and B3 are then exactly zero and B4 is exactly one. So temp is exactly control column col0+3. At j = 0 in the next patch, a = 1 and only B1 is non-zero, giving control column col0'+0. That is the same global column. Both patches then blend identical temp values with identical b, so the seam vertex is bit-for-bit the same whichever patch writes it last.

The row seam works the same way. Patch pr at k = res blends only temp[0], which holds control row 3*pr. Patch pr-1 at k = 0 blends only temp[3], which holds row 3*(pr-1)+3 = 3*pr. The index arithmetic agrees too: (patches-1-pr)*res + res equals (patches-1-(pr-1))*res. So I simply let seam entries be written twice instead of adding skip logic, and I say so in the comment.

Texture coordinates have to cover the whole surface, not repeat per patch. So a becomes 1 - (jOff + j)/size and the second texel component becomes (kOff + k)/size, where size is patches*res. For one patch, size is res and both offsets are zero. These reduce exactly to today's 1 - j/res and k/res, and the blending weights b are still the local k/res, so the single-patch mesh is unchanged. Take new BezierPatchShape(100, 4), under the current code and the new code alike. The control grid is 4 by 4, the mesh is 5 by 5, mesh[0][0] is control vertex [3][0] with texel (1, 0), and mesh[4][4] is control vertex [0][3] with texel (0, 1).

Now a new input. With patches = 2 and res = 4, the control quad is built with 6 by 6 segments, giving 7 by 7 control vertices, and the mesh is 9 by 9. Patch (0, 0) fills mesh[0..4][4..8] and patch (1, 1) fills mesh[4..8][0..4]. The centre entry mesh[4][4] is control vertex [3][3] with texel (0.5, 0.5). Today that input cannot be expressed at all.

Comments that my change would make false need mending. The constructor doc comment about a 4 by 4 grid now describes only the two-argument form, and the new constructor gets its own explanation of the 3*patches+1 grid. The buildSurface comment about two passes moves into buildPatch, with the index ranges spelled out. The remark that res must be at least 1 stays true and stays, since res still divides in both passes. I also add a read-only Patches selector next to the constructors. It lets the editing side tell how the control quad is partitioned without recomputing it from the grid size.

Some things stay as they are. update still writes ctrlMesh back to the source quad, rebuilds the surface, triangulates and clears needUpdate. triangulate presumably works from whatever mesh size it is given, since it already copes with any res. The label stays "BezierPatch", and CoreVertices and CoreTriangles still come from the control quad. In the tests, setting CoreVertices[5].z on a single patch still reaches the same control vertex.

A test should pin down four things. First, a two-argument patch gives the same vertex positions and texels as before. Second, a two-patch surface has a (2*res+1)-square mesh. Third, its seam vertices equal the shared control-grid points at corners, for example mesh[4][4] equal to control [3][3] for res = 4. Fourth, moving a shared control vertex and calling update moves the surface on both sides of the seam. It should also check that clone() of a multi-patch shape keeps the patch count, and that a patch count of zero is rejected.

@@ -70,19 +70,39 @@
 
     public class BezierPatchShape : SplineShape{
         private int res;
+        private int patches;
 
         /// <summary>
-        /// buildSurface reads ctrlMesh[0..3][0..3], so the control quad must give a 4 by 4 vertex
-        /// grid.
+        /// A single bicubic patch: the control quad gives a 4 by 4 vertex grid.
         /// </summary>
-        public BezierPatchShape(float side, int res) :base(new QuadShape(side, 3, 3)){
+        public BezierPatchShape(float side, int res) :this(side, res, 1){
+        }
+        /// <summary>
+        /// A patches by patches tiling of bicubic patches. Neighbouring patches share their edge
+        /// row or column of control vertices, so the control quad gives a grid of 3*patches+1
+        /// vertices per side and the surface stays connected across the seams.
+        /// </summary>
+        public BezierPatchShape(float side, int res, int patches) :base(makeControlQuad(side, patches)){
             this.res = res;
+            this.patches = patches;
             properties["label"].Value = "BezierPatch";
             update();
         }
         protected BezierPatchShape(BezierPatchShape bp): base(bp){
             this.res = bp.res;
+            this.patches = bp.patches;
             update();
+        }
+        private static QuadShape makeControlQuad(float side, int patches){
+            if(patches < 1)
+                throw new System.ArgumentOutOfRangeException("patches", "A Bezier surface needs at least one patch per side.");
+            return new QuadShape(side, 3 * patches, 3 * patches);
+        }
+
+        // Selectors
+        // --------------------------------------------------
+        public int Patches{
+            get{ return this.patches; }
         }
         public override void update() {
             // The control grid is written back to the quad first, so the surface below is built
@@ -93,30 +113,49 @@
             needUpdate = false;
         }
         private void buildSurface(){
+            // Every patch fills res+1 by res+1 entries of one shared grid. Neighbouring patches
+            // meet on a shared control row or column, where both evaluate to the same points, so
+            // the seam entries are simply written twice. res must be at least 1, because with 0
+            // the divisions give NaN.
+            int size = patches * res;
+            mesh = new Vertex[size + 1][];
+            for(int j = 0; j <= size; j++)
+                mesh[j] = new Vertex[size + 1];
+
+            for(int pr = 0; pr < patches; pr++)
+                for(int pc = 0; pc < patches; pc++)
+                    buildPatch(pr, pc, size);
+        }
+        private void buildPatch(int pr, int pc, int size){
             float a, b;
-            // There are two passes: each control row is evaluated at res+1 points into temp, then
-            // the four results are blended across rows. res must be at least 1, because with 0 the
-            // divisions give NaN.
+            // Patch (pr, pc) reads control rows 3*pr..3*pr+3 and columns 3*pc..3*pc+3. There are
+            // two passes: each control row is evaluated at res+1 points into temp, then the four
+            // results are blended across rows.
+            int row0 = 3 * pr;
+            int col0 = 3 * pc;
+            // Columns run forwards along the first mesh index, as in a single patch. Rows run
+            // backwards along the second index, so the last patch row lands at its start.
+            int jOff = pc * res;
+            int kOff = (patches - 1 - pr) * res;
             Vertex[][] temp = new Vertex[4][];
             Vertex v;
 
             for(int i = 0; i <= 3; i++){
                 temp[i] = new Vertex[res+1];
                 for(int j = 0; j <= res; j++){
-                    // a falls from 1 to 0, so j = 0 lands on ctrlMesh[i][0] because B1(1) = 1.
+                    // a falls from 1 to 0, so j = 0 lands on ctrlMesh[row0+i][col0] because B1(1) = 1.
                     a = 1f - ((float)j / res);
                     temp[i][j] = new Vertex(
-                          ctrlMesh[i][0] * B1(a)
-                        + ctrlMesh[i][1] * B2(a)
-                        + ctrlMesh[i][2] * B3(a)
-                        + ctrlMesh[i][3] * B4(a)
+                          ctrlMesh[row0+i][col0]   * B1(a)
+                        + ctrlMesh[row0+i][col0+1] * B2(a)
+                        + ctrlMesh[row0+i][col0+2] * B3(a)
+                        + ctrlMesh[row0+i][col0+3] * B4(a)
                     );
                 }
             }
-            mesh = new Vertex[res + 1][];
             for(int j = 0; j <= res; j++){
-                a = 1f - ((float)j / res);
-                mesh[j] = new Vertex[res+1];
+                // The texel spans the whole surface, not one patch.
+                a = 1f - ((float)(jOff + j) / size);
                 for(int k = 0; k <= res; k++){
                     // b rises from 0, so k = 0 lands on row temp[3] because B4(0) = 1.
                     b = (float)k / res;
@@ -126,8 +165,8 @@
                         + temp[2][j] * B3(b)
                         + temp[3][j] * B4(b)
                     );
-                    v.texel = new Pointf2d(a, b);
-                    mesh[j][k] = v;
+                    v.texel = new Pointf2d(a, (float)(kOff + k) / size);
+                    mesh[jOff + j][kOff + k] = v;
                 }
             }
         }
